Several shared helpers fail or do nothing without leaving any trace. Haptic errors are swallowed outright. Cache cleaning quietly does nothing when no platform cleaner is registered. Recolouring the navigation bar silently skips any main page that is not a navigation page. A Base64 decode failure surfaces far from its cause. Language loading gives no sign of which culture it picked, or that a stored language name was not recognised. I want each of these to write a short diagnostic line in debug builds while behaving exactly as today, so that backup, language and display problems can be diagnosed.

The helpers here are small, and most of them are deliberately forgiving. `HapticPerform` wraps `HapticFeedback.Perform` in `catch (Exception) { }`, so an unsupported device and a real bug look the same: nothing happens. `CleanCache` uses `DependencyService.Get<ICacheCleaner>()?.CleanExternalCache()`, so a missing platform registration is indistinguishable from a successful clean. `SetNavigationBarColor` only acts when `Application.Current?.MainPage` is a `NavigationPage` and otherwise returns with no word. These choices are right for the callers, since a long press or a page appearing should never crash over a vibration or a bar colour. The cost is that when something does not work there is nothing to look at.

`LoadLanguage` has the same gap in a different form. It takes `Settings.SelectedLanguage`, looks it up in `LanguageCodes`, and if the name is null or unlisted it falls back to `App.SystemCultureInfo` or `CultureInfo.CurrentCulture`. A stored name that is not in the table, perhaps a language added later or a misspelling, falls back just as quietly as a null one. Its `changedByUser` parameter is accepted from both callers (false at startup, true from settings) but never used, so there is not even a trace of which path asked for the change.

`Base64Decode` is used on backup data and on files picked in the file manager. When the text is not valid Base64 it throws `FormatException`, which is correct and documented in its comment. By the time that exception reaches a view model, though, it is unclear which helper raised it and on what size of input.

I want a single, uniform way to report these, and the file gives me the obvious choice. It is a static class with no injected logger and no logging library among its imports, so `System.Diagnostics.Debug.WriteLine` is the natural tool. It lives in the standard library, needs only a `using System.Diagnostics;`, and is compiled out of release builds, so users pay nothing for it. I wrap it in a private `Log` helper that prefixes every line with `[Utils]`, so the messages can be filtered in the device log. It is private because nothing outside this class should start depending on it, and no public name changes.

For `SetNavigationBarColor` I add an `else` branch that logs the type name of the main page, or "null" when there is no application or no main page. The cast of the `Primary` resource stays exactly where it was. A missing or non-Color resource still throws as before, and I do not want to turn that into a logged no-op, because it would change what callers get. The comment above the `if` now says that the skip is logged.

In `HapticPerform` the empty catch becomes a catch that logs the feedback type, the exception's type name and its message. It still swallows everything, which is the promise the comment makes, and the comment now adds that the failure is logged. On a device without a vibrator this should show a line naming `LongPress` and the exception type. Before, it showed nothing.

`Base64Decode` gets a try/catch that catches only `FormatException`, logs the input's length and the exception message, and then rethrows with a bare `throw;`, so the stack trace and the exception type callers see stay unchanged. I log the length and not the text on purpose. The input can be a whole backup holding the user's notes, which is both too large and too private to put in a log. I do not catch other exceptions. A null argument still raises `ArgumentNullException` straight from `Convert.FromBase64String` without passing through the handler, and inside the `FormatException` handler the argument is known to be non-null, so reading `Length` there is safe. For "aGk=" the result is still "hi" with nothing logged. For "abc" the call still throws `FormatException`, and first it writes a line saying the decode failed on 3 characters.

`CleanCache` stores the service in a local, logs and returns when it is null, and otherwise calls `CleanExternalCache` exactly as before. The comment keeps its first statement and adds that the skip is reported, because an unregistered cleaner means the external cache is never cleaned and nobody would otherwise notice.

`LoadLanguage` needs a small restructuring so it can say where the culture came from. The conditional expression becomes an if/else. I read `Settings.SelectedLanguage` once into a local. That is harmless because the old code read the same property twice within one expression. The chosen culture is identical in every case: a listed name gives `new CultureInfo(code)`, and anything else gives `App.SystemCultureInfo ?? CultureInfo.CurrentCulture`. A non-null name that is missing from `LanguageCodes` gets its own line, because that is the surprising case. A null name is the ordinary "follow the phone" setting and needs no warning. After the choice, one line reports `changedByUser`, the culture's name and its source, and only then is `LocalizationResourceManager.Current.CurrentCulture` set, so the log line comes before the texts reload. With a stored "French" the culture is fr both before and after, and the new output reads that fr was taken from the selected language "French". With a stored "Japanese" and a non-null `App.SystemCultureInfo`, the culture is still the system one, and there are now two lines: the fallback warning naming "Japanese" and the summary naming the system culture.

I leave `GetAvailableColors`, the stream helpers and `ValidateNumericResetCode` alone. The stream and colour helpers have no silent failure or hidden decision worth reporting. Their outcomes are either the returned value or an exception the caller already sees. The reset-code check returns a plain boolean to a single caller that reacts to it, and putting anything about the code into a log would add nothing useful.

A test should pin down that behaviour is unchanged. `Base64Decode("aGk=")` still returns "hi", `Base64Decode("abc")` still throws `FormatException`, and `Base64Decode(null)` still throws `ArgumentNullException`. `LoadLanguage` should still set fr for "French" and the system culture for an unlisted name. In a debug build, a trace listener attached for the test can capture the `[Utils]` lines and check that the unlisted-name warning appears for "Japanese" but not for null, and that the Base64 failure line carries the length and never the input text. `CleanCache` with no registered cleaner should return normally and write its skip line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,25 +45,40 @@
         };
 
         /// <summary>
+        /// Writes one diagnostic line with a common prefix, so the helpers' messages can be
+        /// filtered in the debug output. Debug output is compiled out of release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[Utils] {message}");
+        }
+
+        /// <summary>
         /// The navigation bar gets the app's primary colour again, after a note coloured it.
         /// </summary>
         public static void SetNavigationBarColor()
         {
             // Only a NavigationPage main page has a bar to recolour; any other page leaves this a
-            // no-op. The cast requires the Primary resource to hold a Color.
+            // no-op, which is logged with the page's type. The cast requires the Primary resource
+            // to hold a Color.
             if (Application.Current?.MainPage is NavigationPage navigationPage)
                 navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["Primary"];
+            else
+                Log($"SetNavigationBarColor skipped: main page is {Application.Current?.MainPage?.GetType().Name ?? "null"}, not a NavigationPage.");
         }
 
         public static void HapticPerform(HapticFeedbackType type)
         {
             // Every exception is swallowed, so a device without haptic support never fails the
-            // caller.
+            // caller; the exception's type and message are logged so the failure is not silent.
             try
             {
                 HapticFeedback.Perform(type);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Log($"HapticPerform({type}) failed: {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         public static byte[] StreamToBytes(Stream stream)
@@ -96,14 +112,31 @@
 
         public static string Base64Decode(string base64EncodedData)
         {
-            // Text that is not valid Base64 throws FormatException.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(base64EncodedData));
+            // Text that is not valid Base64 throws FormatException. The failure is logged with the
+            // input's length only, since the text may hold a whole backup, and then rethrown
+            // unchanged.
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(base64EncodedData));
+            }
+            catch (FormatException ex)
+            {
+                Log($"Base64Decode failed on {base64EncodedData.Length} characters: {ex.Message}");
+                throw;
+            }
         }
 
         public static void CleanCache()
         {
-            // Does nothing when no platform implementation of ICacheCleaner is registered.
-            DependencyService.Get<ICacheCleaner>()?.CleanExternalCache();
+            // Does nothing when no platform implementation of ICacheCleaner is registered, but
+            // says so in the log, since the external cache is then never cleaned.
+            var cleaner = DependencyService.Get<ICacheCleaner>();
+            if (cleaner == null)
+            {
+                Log("CleanCache skipped: no ICacheCleaner is registered.");
+                return;
+            }
+            cleaner.CleanExternalCache();
         }
 
         /// <summary>
@@ -113,9 +146,24 @@
         {
             // A stored "French" gives the fr culture. A null or unlisted name uses
             // App.SystemCultureInfo, or the current culture when that is null.
-            var culture = Settings.SelectedLanguage != null && LanguageCodes.TryGetValue(Settings.SelectedLanguage, out var code)
-                ? new CultureInfo(code)
-                : App.SystemCultureInfo ?? CultureInfo.CurrentCulture;
+            var selected = Settings.SelectedLanguage;
+            CultureInfo culture;
+            string source;
+            if (selected != null && LanguageCodes.TryGetValue(selected, out var code))
+            {
+                culture = new CultureInfo(code);
+                source = $"selected language \"{selected}\"";
+            }
+            else
+            {
+                culture = App.SystemCultureInfo ?? CultureInfo.CurrentCulture;
+                source = App.SystemCultureInfo != null ? "system culture" : "current culture";
+                // A stored name missing from LanguageCodes falls back like a null one; it is
+                // logged because that fallback is otherwise silent.
+                if (selected != null)
+                    Log($"LoadLanguage: \"{selected}\" has no culture code, falling back to the {source}.");
+            }
+            Log($"LoadLanguage(changedByUser: {changedByUser}) uses {culture.Name} from the {source}.");
             // Setting the culture on the toolkit's shared manager makes every text bound through
             // it re-read its resource.
             LocalizationResourceManager.Current.CurrentCulture = culture;
